Jumping to an item the shop cannot place should leave the shop as it was. Today a skin with an unsupported skin type, or a Skin-typed item that is not really a skin item, first switches the shop to the customisation menu and only then throws, so the player is left on a page nobody asked for. The error also says nothing about which type was refused, and in the second case it is a bare null reference. Such items should be refused before any tab changes, with an argument error that names the offending type. Supported items must open exactly as they do now.

JumpTo does two jobs at once for customisation items: it works out where the item belongs, and it moves the menu there. For a Skin item it calls MenuController.OpenCusto first, then casts the item to SkinItemInfo, then switches on SkinType to choose OpenHat, OpenMask or OpenAccessory. Both ways this can fail, a failed cast and an unlisted skin type, come after the menu has already moved.

The consequence is a half-finished jump. OpenCusto has run, no sub-tab has been chosen by this call, and the exception skips PanelArticles.Select at the end. Whatever page the shop was on before is gone, and the page that replaces it doesn't match the item either. An exception is a reasonable answer to an item the shop cannot place, but it shouldn't come with a navigation side effect.

The errors themselves are also poor. Both default branches throw a parameterless ArgumentOutOfRangeException, so the message can't tell an unknown ItemType from an unknown SkinType, let alone give the value. A Skin-typed item of another class is worse: the as cast yields null and reading SkinType raises a NullReferenceException, which looks like a missing scene reference. The comment above the cast already admits this, so the case is known and simply not handled.

The fix I want is to separate deciding from opening. For Skin, Decoration and Background, JumpTo asks a private method, FindCustoTab, for the sub-tab, and only when that returns does it call OpenCusto and then open the sub-tab. Anything that can be refused is refused inside FindCustoTab, which touches no menu.

A smaller remedy would be to move OpenCusto into each of the three skin branches. That does fix the unlisted skin type, but it repeats the call in every branch and leaves the ordering rule implicit, so the next skin type could easily bring the problem back. With one lookup and one place that opens the customisation menu, the order is settled once. It also lets Decoration and Background share the path, since today they each repeat the same OpenCusto call followed by one sub-tab call.

FindCustoTab needs to hand back something that says which sub-tab to open. An enum would do, but it would need a second switch to turn each value into a call, and the two switches would have to be kept in step. Returning an Action avoids that, and System is already imported for the exceptions. I use lambdas such as () => MenuController.MenuCusto.OpenHat() rather than method groups on purpose: a method group would read MenuCusto at lookup time, before OpenCusto, whereas the lambda reads it when invoked, which is after OpenCusto, just as now. It also doesn't matter whether OpenHat returns a value.

Take a skin whose SkinType is HEAD. At present the calls are OpenCusto, OpenHat, Select. With the new code FindCustoTab returns the hat lambda, then OpenCusto runs, then the lambda calls OpenHat, then Select runs: the same three menu calls in the same order. A Background item gives OpenCusto, OpenBg, Select both before and after.

Now take a SkinItemInfo whose SkinType is (SkinType)99, assuming no member has that value. At present OpenCusto runs and then an ArgumentOutOfRangeException with no detail is thrown. With the new code the exception is thrown from FindCustoTab before OpenCusto is reached, its parameter name is item, its ActualValue is that skin type, and its message says the shop has no tab for this skin type. The exception class stays the same, so a handler for it keeps working.

The mismatched class does change exception type. An item whose ItemType is Skin but which is not a SkinItemInfo gives a NullReferenceException now and will give an ArgumentException that includes the item's actual class name. I choose plain ArgumentException because no value is out of range; the object is of the wrong kind. ArgumentOutOfRangeException derives from it, so a caller that wants to treat every refusal alike can catch the one base type. Code that relies on catching the null reference is improbable, but it is the one compatibility point worth checking.

The outer default branch already throws without opening anything, because an unlisted ItemType matches no case at all. It only needs the better message, with item.ItemType as the actual value. The food, treatment, packs and money branches have no lookup that can be refused, so I leave them alone. A null item also behaves as before: item.ItemType is read at the top of the switch and fails there, before any menu call. What this doesn't cover is a failure inside the Open methods or Select themselves; undoing those would need knowledge of the menu's previous page, which is a different job.

The public surface stays put. JumpTo keeps its signature, and MenuController stays where it is, which matters because GardenBuy opens the money menu and its gems sub-tab through it directly. MenuListItem instantiates the dialog from the prefab on GameHandler and probably jumps straight to an item, so for a refused item it would see the shop on its initial page rather than on customisation. The file's opening comment and the summary on JumpTo should both state the new promise, and the summary has to mention the ArgumentException as well.

A test should record the order of menu calls. For HEAD, FACE and ACCESSORY skins, and for Decoration and Background, it should pin OpenCusto, then the right sub-tab, then Select. For an unlisted skin type and for a Skin-typed item of another class it should pin the exception type, the presence of the offending type in the error, and above all that neither OpenCusto nor Select was called. An unlisted ItemType deserves the same check, so that the guarantee holds for every refusal and not just for skins. If the menu controller is hard to substitute, a scene test that compares the visible page before and after the refused jump would serve.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shop dialog. A back input destroys it, and the pet's gestures are switched off while
  * it is enabled and restored when it is disabled. JumpTo opens the menu tab for an item's type
- * and, where there is one, its sub-tab, then selects the item in the article list. JumpToTuto
- * opens the article panel with no items and no tab selected.
+ * and, where there is one, its sub-tab, then selects the item in the article list. An item that
+ * has no place in the shop is refused before any tab changes. JumpToTuto opens the article panel
+ * with no items and no tab selected.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,9 @@
     /// <summary>
     /// The tab must be opened before PanelArticles.Select so that the list shows the right
     /// category. For example, a HEAD skin runs OpenCusto, then OpenHat, then Select. Any item type
-    /// or skin type not listed throws ArgumentOutOfRangeException.
+    /// or skin type not listed throws ArgumentOutOfRangeException, and a Skin-typed item that is
+    /// not a SkinItemInfo throws ArgumentException. Both name the offending type and are thrown
+    /// before any tab is opened, so the shop keeps the page it was showing.
     /// </summary>
     public void JumpTo<T>(T item) where T : ItemInfo
     {
@@ -60,32 +63,13 @@
                 MenuController.OpenTreatment();
                 break;
             case ItemType.Skin:
+            case ItemType.Decoration:
+            case ItemType.Background:
+                // The sub-tab is looked up before OpenCusto because the lookup can throw, and the
+                // shop must not have moved by then.
+                var openCustoTab = FindCustoTab(item);
                 MenuController.OpenCusto();
-                // This requires every Skin-typed item to be a SkinItemInfo; otherwise infoSkin is
-                // null and reading SkinType throws.
-                var infoSkin = item as SkinItemInfo;
-                switch (infoSkin.SkinType)
-                {
-                    case SkinType.HEAD:
-                        MenuController.MenuCusto.OpenHat();
-                        break;
-                    case SkinType.FACE:
-                        MenuController.MenuCusto.OpenMask();
-                        break;
-                    case SkinType.ACCESSORY:
-                        MenuController.MenuCusto.OpenAccessory();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                break;
-            case ItemType.Decoration:
-                MenuController.OpenCusto();
-                MenuController.MenuCusto.OpenDeco();
-                break;
-            case ItemType.Background:
-                MenuController.OpenCusto();
-                MenuController.MenuCusto.OpenBg();
+                openCustoTab();
                 break;
             case ItemType.KamasPack:
             case ItemType.GemsPack:
@@ -100,7 +84,8 @@
                 }
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("item", item.ItemType,
+                    "The shop has no tab for this item type.");
         }
 
         // This runs for every type, including packs and money, whose Open methods leave
@@ -109,6 +94,45 @@
         return;
     }
 
+    /// <summary>
+    /// Finds the customisation sub-tab for a Skin, Decoration or Background item and returns the
+    /// call that opens it. Nothing is opened here; the caller runs OpenCusto first, then the
+    /// returned call.
+    /// </summary>
+    private Action FindCustoTab(ItemInfo item)
+    {
+        if (item.ItemType == ItemType.Decoration)
+        {
+            return () => MenuController.MenuCusto.OpenDeco();
+        }
+        if (item.ItemType == ItemType.Background)
+        {
+            return () => MenuController.MenuCusto.OpenBg();
+        }
+
+        // Only Skin-typed items are left, and their sub-tab depends on the skin type.
+        var infoSkin = item as SkinItemInfo;
+        if (infoSkin == null)
+        {
+            throw new ArgumentException(
+                "A Skin item must be a SkinItemInfo, but this one is a " + item.GetType().Name + ".",
+                "item");
+        }
+
+        switch (infoSkin.SkinType)
+        {
+            case SkinType.HEAD:
+                return () => MenuController.MenuCusto.OpenHat();
+            case SkinType.FACE:
+                return () => MenuController.MenuCusto.OpenMask();
+            case SkinType.ACCESSORY:
+                return () => MenuController.MenuCusto.OpenAccessory();
+            default:
+                throw new ArgumentOutOfRangeException("item", infoSkin.SkinType,
+                    "The shop has no tab for this skin type.");
+        }
+    }
+
     public void JumpToTuto()
     {
         MenuController.OpenTreatmentEmpty();
